On the injured-spouse form, a user who starts typing over a field by mistake has no key that brings the earlier value back. Pressing Escape in a text or amount field does nothing, so the old figure or address has to be remembered and typed again. Escape should return the focused field to the content it had when the user entered it, and a second press should be free for the surrounding form. If the form itself refills the address or allocation fields meanwhile, Escape must not bring back older text. Combos and arrow-key navigation stay as they are.

The Enter handlers on this form restyle the control and then call showHelpOnIndex. None of them records what the field contained at that moment, so nothing in the form can later say what the user overwrote. The key handler, ChangeTabNavOnKeyUpDown, is documented as turning Down into Tab and Up into Shift+Tab, and it has no case for Escape. A mistaken overwrite in an amount or address field can therefore only be repaired by retyping.

Two things are missing: a memory of the text on entry, and a key that puts it back. The Enter handlers are the natural place for the first, because they already run once per visit to a field and hold the typed control. The key handler is the natural place for the second, because it already receives the field's keys. A separate handler would need its own event wiring for every control, whereas this way the change stays inside members that are probably already attached.

One remembered field is enough, since only one control has focus at a time. I keep a Control reference, mctlEntryField, and a string, mstrEntryText, and each Enter handler except the combo one overwrites both. A dictionary with one entry per control would let the user undo fields left long ago, but the request is only about the field being edited.

The moment of capture matters for the masked fields. Their Enter handlers blank a zero amount so that the user starts in an empty field. I capture after that step, just before showHelpOnIndex, so Escape returns the field to what the user actually saw on entry. Capturing earlier would make Escape show a 0 in a focused field that was deliberately empty.

I do not want to depend on the Leave handlers to clear the memory. Combos do not record anything, so after moving from a text field to a combo, mctlEntryField still points at the text field. The helper IsEntryFieldFocused answers this by checking ContainsFocus on the remembered control. It returns false in the combo, and Escape there does nothing new. ContainsFocus also covers an UltraTextEditor whose inner child has the actual focus, which a plain Focused check could miss.

Take an address field that holds "12 OAK ST" on entry, where the user types "45 ELM" over it and presses Escape. At present the text stays "45 ELM". With the change, RestoreEntryText finds that "45 ELM" differs from the remembered "12 OAK ST", writes "12 OAK ST" back and returns true. The key handler then sets SuppressKeyPress, which also marks the event as handled and avoids the warning beep that a single-line TextBox can give for Escape.

If the user presses Escape again, the text already equals mstrEntryText. RestoreEntryText returns false, the event is left unhandled, and whatever the surrounding form does with Escape can still happen. The same applies to a field the user entered but never touched. Always swallowing the key would be simpler, but it would take Escape away from the form even when there is nothing to undo.

An amount field behaves the same way. Suppose it holds 250 on entry and the user types 900. Escape brings back the 250, and for an UltraMaskedEdit it also selects the whole content, so that the next digit replaces the value. If the amount was zero and therefore blank on entry, Escape after typing 900 gives a blank field again.

The remembered text can become stale when the form writes into the focused field itself. RestoreAllFields puts the address, city, state and zip from the query result into the controls, and the save code calls it. Allocate8379Income fills the allocation boxes, and the load-and-clear code calls it. If either runs while the user is still inside one of those fields, for example from a menu that does not move the focus, the Enter handler does not run again.

Without a remedy, a field entered as "9 ELM RD" and refilled by the form as "12 OAK ST" would go back to "9 ELM RD" on Escape. That would silently undo the form's own work, not the user's. Both methods therefore finish by calling RefreshEntryText, which captures the current text again if the remembered field still has focus. In this example the remembered text becomes "12 OAK ST", and Escape finds nothing to restore. When no field has been entered yet, as on first load, mctlEntryField is null and the call does nothing.

In the key handler, the Escape branch comes before the inspection of ActiveControl and returns straight away. That way it also works for a plain TextBox, which the arrow-key logic leaves out on purpose. For every other key the method continues exactly where it started before, so Down and Up are unaffected.

I leave combos out. Escape in a combo with an open list already has a meaning, namely closing the list, and resetting the selection with the same key press would surprise people. Arrow keys are not affected in combos either, so the key handler keeps treating them as a separate kind of control.

Some points still have to be checked on the running form. The key handler has to be attached to the plain TextBox controls as well as the Infragistics ones, and a Cancel button on the hosting form could take Escape before the field receives it. If validation rejects a value and sends the focus back, the Enter handler probably runs again and remembers the rejected text, so Escape then only goes back that far. I accept this, because the rule remains simple: Escape goes back to the latest entry. Restoring text also raises the same change events as any other assignment to Text, which is what dependent logic should expect.

A test should enter a masked amount field, a text editor and a plain TextBox, change each one, send Escape and expect the entry text and a suppressed key. A second Escape should leave the event unhandled. It should also cover a zero amount that comes back blank, a move from a text field to a combo where Escape leaves the text field alone, and a call to RestoreAllFields while the address field has focus, after which Escape must keep the refilled address. Finally, it should confirm that Down and Up still move between fields.

@@ -53,6 +53,10 @@
                     }
                 }
             }
+            // Recorded after the zero clearing, so Escape brings back the blank field that the
+            // user saw on entry.
+            RememberEntryText(txtControl);
+
             // Each Enter handler in this class calls showHelpOnIndex after it has restyled the
             // control.
             showHelpOnIndex();
@@ -145,6 +149,7 @@
 
             txtControl.BorderStyle = UIElementBorderStyle.Dotted;
             txtControl.Appearance.BackColor = Color.LightGoldenrodYellow;
+            RememberEntryText(txtControl);
             showHelpOnIndex();
         }
 
@@ -191,6 +196,7 @@
             TextBox txtControl = (TextBox)sender;
 
             txtControl.BackColor = Color.LightGoldenrodYellow;
+            RememberEntryText(txtControl);
             showHelpOnIndex();
 
         }
@@ -277,6 +283,8 @@
                     }
                 }
             }
+            // As in AfterMaskedTextBoxEnter, the text is recorded after the zero clearing.
+            RememberEntryText(txtControl);
             showHelpOnIndex();
         }
 
@@ -309,14 +317,81 @@
 
         }
 
+        // The text field entered last and the text it held at that moment. Combos are not recorded.
+        private Control mctlEntryField = null;
+        private string mstrEntryText = "";
+
+        /// <summary>
+        /// Records the field and its current text as the state that Escape returns to.
+        /// </summary>
+        private void RememberEntryText(Control ctlField)
+        {
+            mctlEntryField = ctlField;
+            mstrEntryText = ctlField.Text;
+        }
+
+        /// <summary>
+        /// True while the recorded field, or a child of it, has the focus. After a move to a
+        /// control that records nothing, such as a combo, this is false.
+        /// </summary>
+        private bool IsEntryFieldFocused()
+        {
+            return mctlEntryField != null && mctlEntryField.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Records the text again after the form itself has filled its fields, so that Escape does
+        /// not bring back text from before the refill.
+        /// </summary>
+        private void RefreshEntryText()
+        {
+            if (IsEntryFieldFocused())
+            {
+                RememberEntryText(mctlEntryField);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded text back into the focused field. Returns false when there is nothing
+        /// to restore, so the caller can leave the key to the surrounding form.
+        /// </summary>
+        private bool RestoreEntryText()
+        {
+            if (!IsEntryFieldFocused() || mctlEntryField.Text == mstrEntryText)
+            {
+                return false;
+            }
+
+            mctlEntryField.Text = mstrEntryText;
+
+            // Masked fields have their content selected on entry, so select it again here.
+            UltraMaskedEdit txtMasked = mctlEntryField as UltraMaskedEdit;
+            if (txtMasked != null)
+            {
+                txtMasked.SelectAll();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Key handler that turns Down into Tab and Up into Shift+Tab, so arrow keys move between
         /// fields. It applies when the active control is a masked edit or text editor, or when
         /// focus sits in a child of an UltraTextEditor. Other controls, such as combos and plain
-        /// TextBoxes, keep their default arrow behaviour.
+        /// TextBoxes, keep their default arrow behaviour. Escape returns the focused text field,
+        /// plain TextBoxes included, to the text it had on entry.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (RestoreEntryText())
+                {
+                    // This also sets Handled, and it avoids the beep of a single-line TextBox.
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
 
             bool blnchange = false;
 
@@ -402,6 +477,9 @@
                 txtInjSpouseCity.Text = dtResData.Rows[0]["inj_spouse_city"].ToString().ToUpper();
                 cboInjSpouseState.Value = dtResData.Rows[0]["inj_spouse_state"].ToString().ToUpper();
                 txtInjSpouseZip.Text = dtResData.Rows[0]["inj_spouse_zip"].ToString().ToUpper();
+
+                // One of these fields may still have the focus, and no Enter event follows.
+                RefreshEntryText();
             }
         }
 
@@ -526,6 +604,9 @@
                 txtTotWv8379IncomeInjSp.Text = txtTotWv8379IncomeInjSp.NullText;
                 txtTotWv8379IncomeOthSp.Text = txtTotWv8379IncomeOthSp.NullText;
             }
+
+            // Escape in a focused box must return to the new allocation, not to the one before it.
+            RefreshEntryText();
         }
 
         /// <summary>
